When a command's dialog never gets answered, for example because the progress window's Close button never becomes enabled or a dialog control was renamed, the answering helper quietly closes every open window after a minute and lets the command return as if nothing went wrong. The test then fails somewhere later, on a database count or a null field, with no hint that a dialog was abandoned. A timeout like this should fail the test right away and name the windows that were still open, so the real cause is visible.

Answering starts a WinForms timer with a 250 ms interval, runs the action, and on every tick offers each open form to the answer function. The tick has one combined condition: past the one-minute deadline it closes all open forms and stops the timer, and otherwise it stops the timer as soon as some form answers. After the action returns, the timer is stopped again. Closing the forms at the deadline is what lets a blocked modal loop end, so the action can return. Nothing records that this happened, though, and the caller has no way to tell a real answer from a forced close.

That matters for every caller in this class. In OneKey, a progress window that never enables its Close button gets closed by the deadline. OneKey then reads m_task from whatever ctlSendProgress1 happens to be, and the test fails on the Tare.xml contents or on TransType, which points away from the cause. In the folder test, a ctlNewFolder that is never found means no folder row exists, and the failure shows up as a count of 0 instead of 2. In the database test, shown stays null and the assertion compares the success text to null. In every case the real information, namely which window was open and went unanswered, is lost.

I want the helper to fail the test when the deadline, not an answer, ended the wait, and to put the open windows into the failure message. It cannot fail from inside the Tick handler. An exception thrown there would surface inside whatever modal message loop is pumping, probably as an unhandled WinForms thread exception rather than a clean xUnit failure, and it would also skip closing the windows. So the tick only records a description of the open forms, each as its type name and quoted Text, and closes them as before. The assertion runs after action() has returned and the timer is stopped, on the test's own stack.

I split the combined condition into two branches. The deadline branch captures the description, closes the forms and stops the timer. The other branch stops the timer when open.Any(answer) is true. As before, answer is not consulted once the deadline has passed, and the timer stops in both cases. The recorded string is null until the deadline fires, so the check after the action is simply that it is still null. I use Assert.True with a user message, which xUnit already provides and the file already uses through Assert.

One case I deliberately leave alone is an action that returns before any dialog appears. Then the timer never reaches the deadline, the recorded string stays null, and nothing fails, exactly as today. Failing there would be a stricter, separate rule. The callers' own assertions already catch a missing dialog in that case, because the action has returned normally and left consistent state. Another edge is the deadline firing while no forms are open at all. Then the description is an empty join, still non-null, so the test fails with "closed: " and nothing after it. That is correct, since the action was blocked on something other than a window. If the action itself throws, its exception propagates before the assertion is reached, which keeps the original error.

Take two examples. Suppose the progress window stays up with btnClose disabled. Today the tick at the deadline closes the form holding the ctlSendProgress, the click returns, and the test goes on to read Tare.xml. With the new lines, the same tick records something like the progress form's type and its caption, closes it, and once PerformClick returns the test fails with "No open window answered within a minute; closed: " followed by that description. Now suppose the new-folder dialog appears and gets answered after two ticks. The second branch stops the timer, the recorded string stays null, and the assertion passes silently. The behaviour is the same as now.

The summary comment on Answering and the comment above the Tick handler both describe the deadline as only closing windows. I reword them to say that the windows are recorded and the test fails. OneKey's summary and the database test's comment about ShowDialog blocking until the result box is answered stay true as they are. No caller needs a new argument, because the signature does not change.

To pin this down, the existing tests are the checks. They should keep passing when dialogs are answered in time. A dialog that is deliberately left unanswered, for instance an answer function that always returns false around a ShowDialog, should now end in the named timeout failure after about a minute instead of reaching the next assertion.

@@ -93,21 +93,26 @@
         private static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         /// <summary>Runs the action; meanwhile each open window is offered to answer until it returns true (after a minute
-        /// the windows are closed).</summary>
+        /// without an answer the windows are closed and the test fails, naming them).</summary>
         private static void Answering(Action action, Func<Form, bool> answer)
         {
             DateTime end = DateTime.Now.AddMinutes(1);
             var timer = new Timer { Interval = 250 };
+            string closed = null;
             // Ticks arrive only while action pumps messages, in practice while it shows a modal
             // dialog. answer is tried on each open form in order until one returns true, and the
-            // timer then stops. Past the deadline every open form is closed, which ends any modal
-            // loop so that action can return.
+            // timer then stops. Past the deadline every open form is recorded and closed, which
+            // ends any modal loop so that action can return; the failure is raised after it has.
             timer.Tick += (s, e) =>
             {
                 List<Form> open = Application.OpenForms.Cast<Form>().ToList();
                 if (DateTime.Now > end)
+                {
+                    closed = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
                     open.ForEach(f => f.Close());
-                if (DateTime.Now > end || open.Any(answer))
+                    timer.Stop();
+                }
+                else if (open.Any(answer))
                     timer.Stop();
             };
             timer.Start();
@@ -115,6 +120,9 @@
             // Stops the timer if action returned before any form answered, so it does not keep
             // ticking in later message loops.
             timer.Stop();
+            // The deadline, not an answer, ended the wait: fail here with the windows it closed rather
+            // than let a later assertion trip over whatever the abandoned dialog left behind.
+            Assert.True(closed == null, "No open window answered within a minute; closed: " + closed);
         }
 
         /// <summary>Checks only the tare type and scale 1, presses the button and closes the progress window when the task service has answered.</summary>
